After a sort-order change the handler shifts the siblings around the target position but never places the node being inserted or moved into the slot it frees. Every caller has to remember to set that node's SortOrder itself. If one forgets, the node keeps a stale or default value and collides with a sibling. The handler should finish the job and put the node at the requested position.

The handler loads the siblings under ParentId and leaves out the node named by Id. It renumbers them after a parent change, validates, and then shifts them. Insert and MoveUp push the affected siblings up. MoveDown pulls them down. Delete closes the gap above Position. The comment on the query says the node's own SortOrder is left to the caller. For Insert, MoveUp and MoveDown the shifting always leaves exactly one slot free, and that slot is Position. Nothing in the handler fills it. Take siblings 0,1,2 with an insert at 1. Today the siblings become 0,2,3, and a new node whose SortOrder was never set stays at 0, so it sits next to the sibling at 0 in the ordering. Or take a node at 1 among 0,2,3 that moves down to 3. The siblings become 0,1,2, and the node still says 1 unless the caller rewrites it.

I plan to add a small private step after the shifting that looks up the node and assigns request.Position, unless ChangeType is Delete. A deleted node's slot has just been closed, so giving it a position would be wrong. I look in the DbSet's Local view first, because for an Insert the caller has probably added the node to the context without saving it, and a database query would not find it. If it is not tracked, I fall back to FirstOrDefaultAsync, which returns the tracked instance or loads it. I use the same Id comparison the sibling query already uses rather than Find. That way I do not depend on the key's exact type or on it being non-null. If no node is found, nothing happens, so a request naming an unknown Id behaves as it does today. If the node already holds Position, the step reports that nothing changed.

The node is placed even when there are no siblings. The usual case is the first child under a new parent, where Position is presumably 0. Today that case skips the save entirely. Now the save runs when there are siblings or the node's SortOrder actually changed, and SuppressSaveChanges is still honoured. One side effect: in the no-sibling case, a non-suppressed save now also flushes whatever else the caller has tracked, such as a changed ParentId. The non-empty case already does that, so it is consistent. Callers that still set SortOrder themselves keep working, because the handler writes the same value.

Two comments become false and need mending. The query comment must no longer say the caller handles the node's SortOrder. The "nothing to shift or save" comment must lose the "or save".

A test should pin down the two examples above: the inserted node ends at 1 and the moved node at 3. It should also check that a Delete leaves the deleted node's SortOrder untouched, and that a node added but not yet saved is still found and placed. Finally, an insert into an empty sibling set with saving enabled should now persist the node's SortOrder.

@@ -21,8 +21,8 @@
 
     protected override async Task Handle(Command request, CancellationToken cancellationToken)
     {
-        // The node named by Id is excluded, so only its siblings are shifted and the node's own
-        // SortOrder is left to the caller.
+        // The node named by Id is excluded, so only its siblings are shifted; the node itself is
+        // placed at Position afterwards.
         var query = _dbContext.CustomerFeedbackNodes
             .Where(x => x.ParentId == request.ParentId && x.Id != request.Id);
 
@@ -49,17 +49,44 @@
         // as it now stands.
         await new Command.Validator(nodes).ValidateAndThrowAsync(request, cancellationToken);
 
-        // With no siblings there is nothing to shift or save.
+        // With no siblings there is nothing to shift.
         if (nodes.Length != 0)
         {
             UpdateSortOrder(nodes, request.Position, request.OldPosition, request.ChangeType);
+        }
 
-            // When suppressed, the changes stay tracked in the context for the caller to save.
-            if (!request.SuppressSaveChanges)
-            {
-                await _dbContext.SaveChangesAsync(cancellationToken);
-            }
+        var nodePlaced = await PlaceNodeAsync(request, cancellationToken);
+
+        // When suppressed, the changes stay tracked in the context for the caller to save.
+        if ((nodes.Length != 0 || nodePlaced) && !request.SuppressSaveChanges)
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Puts the inserted or moved node into the slot left free at Position. Returns whether its
+    /// SortOrder changed.
+    /// </summary>
+    private async Task<bool> PlaceNodeAsync(Command request, CancellationToken cancellationToken)
+    {
+        // A deleted node keeps its SortOrder; its slot has just been closed.
+        if (request.ChangeType == Command.SortOrderChangeType.Delete)
+        {
+            return false;
+        }
+
+        // A newly added node is only tracked locally, so the context is checked before the store.
+        var node = _dbContext.CustomerFeedbackNodes.Local.FirstOrDefault(x => x.Id == request.Id)
+            ?? await _dbContext.CustomerFeedbackNodes.FirstOrDefaultAsync(x => x.Id == request.Id, cancellationToken);
+
+        if (node is null || node.SortOrder == request.Position)
+        {
+            return false;
+        }
+
+        node.SortOrder = request.Position;
+        return true;
     }
 
     private void UpdateSortOrder(ICollection<CustomerFeedbackNode> nodes, uint position, uint oldPosition, Command.SortOrderChangeType changeType)
